On the scheduling board, a storage area draws only the assignments that overlap the visible time span. Anything scrolled out to the left or right vanishes without a trace, so a planner can take a full row for an empty one. Each row of a storage area should show, at the left and right edge of the pane, how many of its assignments lie beyond that edge; above 99, "99+" is enough. In wide mode it should also give the date of the nearest one. Panes too narrow for both indicators may omit them. Visible bars should be drawn as today.

The loop at the end of Draw in AblageObjekt walks over all values in lefZuordnungen and draws a bar only if its DrawCoordRight is at least offsetX and its DrawCoordLeft is at most offsetX + widthDrawPane. A bar that fails this test is skipped silently. The information needed for a hint is therefore already present at this point, because the loop knows which bars it skips and on which side they lie. It simply throws that knowledge away.

An example shows the effect. I take offsetX 500, widthDrawPane 800 and one row with four bars at 100 to 300, 350 to 450, 600 to 700 and 1400 to 1500. The visible span is 500 to 1300, so today only the bar at 600 to 700 appears. If I remove that bar from the example, the row is blank, although three assignments are still planned in it. Someone looking for free capacity has no reason to scroll.

I want Draw to sort each bar into one of three cases. If DrawCoordRight is less than offsetX, the bar is hidden on the left. Otherwise, if DrawCoordLeft is greater than offsetX + widthDrawPane, it is hidden on the right. In every other case it is drawn with exactly the same call as now. These two conditions are the negations of the two halves of the present test, so the set of drawn bars does not change.

The boundaries deserve care. A bar whose right coordinate is exactly 500 passes the present test with offsetX 500, so it must be drawn and not counted. The same holds for a bar whose left coordinate is exactly 1300. Using strict comparisons for the hidden cases keeps both bars on the drawn side, and no bar can be both drawn and counted.

The count has to be kept per row and not per area. An area stacks overlapping bars in several rows, and a single number for the whole area would not tell the planner which row is really free. DrawLevel is the zero-based row of a bar, so it is the natural key. I collect the marks in one dictionary per side, keyed by DrawLevel, instead of in arrays with zeilen elements. An array would turn any level outside the expected range into an exception during painting, and it would also hold entries for rows that have nothing to report.

For the position of a mark I reuse LEFzuordnungCoordTop and LEFzuordnungCoordBottom, which already know the wide and narrow geometry. They take a one-based row, so the key needs one added to it. They also return content coordinates, so offsetY has to be subtracted. With locationY 100 and offsetY 0, the lower edge in row 1 in narrow mode is 100 + 32 - 7, which is 125, and the mark ends there together with the bars of that row.

The mark itself is a small pentagon whose tip points towards the hidden bars. In narrow mode it is 28 pixels wide, 6 of which are the tip. In the example the left mark runs from x 0 to x 28 and reads "2", while the right mark runs from 799 back to 771 and reads "1". Above 99 the text becomes "99+", so that a crowded row cannot push the number out of the shape. The font, textBrush and stringFormat fields already exist in the class, and stringFormat is centred in both directions, so I can draw the text at the middle of the body without measuring it.

Wide mode has taller bars, so there is room for a second line. I use it for the date of the nearest hidden assignment, because that tells the planner how far to scroll. On the left the nearest time is the latest EndeZeitUTC, and on the right it is the earliest StartZeitUTC. If two bars on the left end around midday on 2 and 4 March, the mark shows 2 and below it 04.03. in a Central European time zone. The times are held in UTC, so I convert them with ToLocalTime before formatting. The panel's time axis is probably local time as well, but that still has to be checked. The wide mark is 48 pixels across to leave space for the date.

A mark can cover part of a bar that reaches the pane edge in the same row. Leaving the mark out in that case would hide exactly the information I want to show, because a long bar at the edge says nothing about what follows it. So I draw the marks after all bars and fill them with a partly transparent white, which keeps the bar recognisable underneath. The area's own BGBrush would be a poor fill. Storage areas are created with alternating even and odd background colours, and a mark in the background colour would look like a gap in the bar.

That fill needs a brush of its own. I create it in the constructor next to stringFormat and release it in the same block of Dispose that already releases font, textBrush and stringFormat. Creating a brush for every mark on every paint would be wasteful, and the class already has a clear pattern for owning drawing resources. The constructor's signature stays as it is, so the places that create storage areas are not affected.

If the pane is narrower than two marks, the left and right marks would overlap and neither would be readable. In that case I draw none. The limit is 56 pixels in narrow mode and 96 in wide mode, which a usable board should hardly ever reach.

I considered putting the totals into the overview entry instead. That text would have to follow every horizontal scroll, whereas Draw already receives the current offset each time. I also considered a switch for the marks, but nothing would set it today, and a count at the edge takes little space. The marks are purely visual. They do not change any stored coordinates, and the area's height does not depend on them.

The counting lives in a small nested class, which keeps the number and the nearest time for one row on one side. It knows its side, so the rule for choosing between end and start time stands in one place. The first recorded bar always sets the time, which avoids comparing against a default DateTime that would win every comparison on the right side. The comment at the top of the file describes what Draw does with the coordinates, so it should mention the marks too.

A test should pin down the classification first: bars ending at offsetX and starting at offsetX + widthDrawPane are drawn and not counted, while bars one pixel further out are counted and not drawn. It should also check that hidden bars in two rows give two separate marks, that 99 and 100 hidden bars give "99" and "99+", and that the nearest date does not depend on the order in which the bars are visited. What remains is a look at the screen in both modes, because whether two lines of text fit comfortably into the wide mark depends on the font and the display scaling.

@@ -6,7 +6,8 @@
  * that order and then rerun the row packing in ZeilenzahlFestlegen. That packing sets each item's
  * DrawLevel and, when the row count changes, the height through GetHeight. Pixel coordinates are
  * stored on each assignment, so LocationY, level and wide/narrow changes shift them in place, and
- * Draw and the hit test only read them.
+ * Draw and the hit test only read them. Draw also counts, per row, the bars that lie outside the
+ * visible time span and shows the counts as marks at the left and right edge of the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private Font font;
         private SolidBrush textBrush;
         private StringFormat stringFormat;
+        /// <summary>
+        /// Fill of the edge marks; partly transparent, so that a bar reaching the pane edge stays
+        /// recognisable under a mark.
+        /// </summary>
+        private SolidBrush markenBrush;
+        /// <summary>
+        /// Width of an edge mark in pixels, tip included. Wide mode needs more room because the
+        /// mark also carries a date.
+        /// </summary>
+        private const int MARKE_BREITE_SCHMAL = 28;
+        private const int MARKE_BREITE_BREIT = 48;
+        private const int MARKE_SPITZE = 6;
         private Anzeigemodus.Art anzeigemodus;
         /// <summary>
         /// Makes the first Draw compute horizontal coordinates even if the display mode has not
@@ -56,6 +69,7 @@
             this.stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             this.stringFormat.Alignment = StringAlignment.Center;
             this.stringFormat.LineAlignment = StringAlignment.Center;
+            this.markenBrush = new SolidBrush(Color.FromArgb(208, Color.White));
             this.BGBrush = new SolidBrush(bgColor);
             // The overview entry shows the area's comment only when kommentar is true, otherwise
             // an empty string.
@@ -204,10 +218,22 @@
                 return;
             gDraw.DrawLine(ZeichenObjekt.penBlack, left, top + height - 1, left + widthDrawPane, top + height - 1);
             // Only bars overlapping the visible span offsetX to offsetX + widthDrawPane are drawn;
-            // their stored coordinates are absolute, so the offsets are passed on.
+            // their stored coordinates are absolute, so the offsets are passed on. All others are
+            // counted for the mark of their row on the side where they are hidden.
+            Dictionary<int, Randmarke> linkeMarken = new Dictionary<int, Randmarke>();
+            Dictionary<int, Randmarke> rechteMarken = new Dictionary<int, Randmarke>();
             foreach (LEFzuordnung lefz in lefZuordnungen.Values)
-                if (lefz.DrawCoordRight >= offsetX && lefz.DrawCoordLeft <= offsetX + widthDrawPane)
+            {
+                if (lefz.DrawCoordRight < offsetX)
+                    ErfasseRandmarke(linkeMarken, lefz, true);
+                else if (lefz.DrawCoordLeft > offsetX + widthDrawPane)
+                    ErfasseRandmarke(rechteMarken, lefz, false);
+                else
                     lefz.Draw(gDraw, offsetX, offsetY, false);
+            }
+            // The marks come last so that they lie on top of bars reaching the pane edge.
+            DrawRandmarken(gDraw, linkeMarken, true, offsetY, widthDrawPane);
+            DrawRandmarken(gDraw, rechteMarken, false, offsetY, widthDrawPane);
         }
 
         /// <summary>
@@ -255,6 +281,53 @@
             if (istBreit)
                 return locationY + (48 * zeile - 7);
             return locationY + (32 * zeile - 7);
+        }
+
+        /// <summary>
+        /// Adds a hidden bar to the mark of its row and creates the mark for the first one.
+        /// </summary>
+        private static void ErfasseRandmarke(Dictionary<int, Randmarke> marken, LEFzuordnung lefz, bool links)
+        {
+            Randmarke marke;
+            if (!marken.TryGetValue(lefz.DrawLevel, out marke))
+            {
+                marke = new Randmarke(links);
+                marken.Add(lefz.DrawLevel, marke);
+            }
+            marke.Erfasse(lefz);
+        }
+
+        /// <summary>
+        /// Draws the marks of one pane edge, each as high as the bar band of its row and with the
+        /// tip pointing towards the hidden bars.
+        /// </summary>
+        private void DrawRandmarken(System.Drawing.Graphics gDraw, Dictionary<int, Randmarke> marken, bool links, int offsetY, int widthDrawPane)
+        {
+            int breite = istBreit ? MARKE_BREITE_BREIT : MARKE_BREITE_SCHMAL;
+            // Without room for a left and a right mark side by side none is drawn.
+            if (widthDrawPane < 2 * breite)
+                return;
+            int spitzeX = links ? 0 : widthDrawPane - 1;
+            int schulterX = links ? MARKE_SPITZE : spitzeX - MARKE_SPITZE;
+            int innenX = links ? breite : spitzeX - breite;
+            foreach (KeyValuePair<int, Randmarke> eintrag in marken)
+            {
+                // The key is the 0-based DrawLevel, the band methods expect a 1-based row.
+                int oben = LEFzuordnungCoordTop(eintrag.Key + 1) - offsetY;
+                int unten = LEFzuordnungCoordBottom(eintrag.Key + 1) - offsetY;
+                Point[] umriss = new Point[]
+                {
+                    new Point(spitzeX, (oben + unten) / 2),
+                    new Point(schulterX, oben),
+                    new Point(innenX, oben),
+                    new Point(innenX, unten),
+                    new Point(schulterX, unten)
+                };
+                gDraw.FillPolygon(markenBrush, umriss);
+                gDraw.DrawPolygon(ZeichenObjekt.penBlack, umriss);
+                gDraw.DrawString(eintrag.Value.GetText(istBreit), font, textBrush,
+                    (schulterX + innenX) / 2f, (oben + unten) / 2f, stringFormat);
+            }
         }
 
         #region Botoperationen
@@ -484,6 +557,7 @@
                 font.Dispose();
                 textBrush.Dispose();
                 stringFormat.Dispose();
+                markenBrush.Dispose();
             }
             base.Dispose();
         }
@@ -609,6 +683,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hidden bars of one row on one side of the visible span: their number and the time
+        /// nearest to the span, which is the latest end on the left and the earliest start on the
+        /// right.
+        /// </summary>
+        private class Randmarke
+        {
+            private bool links;
+            private int anzahl = 0;
+            private DateTime nächsteZeitUTC;
+
+            public Randmarke(bool links)
+            {
+                this.links = links;
+            }
+
+            public void Erfasse(LEFzuordnung lefz)
+            {
+                DateTime zeitUTC = links ? lefz.EndeZeitUTC : lefz.StartZeitUTC;
+                if (anzahl == 0 || (links ? zeitUTC > nächsteZeitUTC : zeitUTC < nächsteZeitUTC))
+                    nächsteZeitUTC = zeitUTC;
+                anzahl++;
+            }
+
+            /// <summary>
+            /// The number, capped at "99+"; in wide mode followed by the local date of the nearest
+            /// hidden bar on a second line.
+            /// </summary>
+            public string GetText(bool istBreit)
+            {
+                string text = anzahl > 99 ? "99+" : anzahl.ToString();
+                if (istBreit)
+                    text += "\n" + nächsteZeitUTC.ToLocalTime().ToString("dd.MM.");
+                return text;
+            }
+        }
         #endregion
     }
 
